The gain meter bar only matches its level until something other than the level changes. When clipping clears, the bar drops to empty and stays there until the next level arrives. Resizing the element, or changing MinGain or MaxGain, leaves the old bar or the old red fill in place, and a replaced meter source leaves the previous source's bar showing.

The bar should always reflect the most recent level for the current size, bounds and clipping state. It should be empty only when the level calls for it or the current source has not reported one yet.

The weakness is that the bar has no memory. MeterChanged turns an incoming value into a rectangle, queues a draw of that rectangle and forgets the value. Everything else that affects the look of the bar then has nothing to work from: the size, the gain bounds, the clipping state and the meter source can all change, and none of those changes can repaint the bar from the latest level.

Clipping shows it most clearly. ShowUnClipped repaints with a rectangle of height 0, because it has no level to paint. While _isClipping is set, MeterChanged returns at once, so values that arrive during clipping are lost as well. If the signal settles at a steady value while the meter is red, and the source only raises Changed when the value moves, which its name suggests, the bar can sit empty for a long time although the level is well above MinGain.

Resizing is the second case. OnRenderSizeChanged redraws the background, but nothing there touches the bar. Take MinGain -60, MaxGain 0, a height of 100 and a level of -30. MeterChanged computes (30/60)*100 = 50 and draws at y=50 with height 50. If the element grows to 200, that drawing still covers y=50 to y=100, so the bar floats in the upper half, detached from the bottom edge. With the new lines the resize queues a draw that computes 100 and places the bar from y=100 to y=200. The red fill has the same fault today: it keeps the old rectangle's size.

The bounds are the third case. OnMinGainChanged and OnMaxGainChanged update _minGain, _maxGain and _gainRange and stop there. With the same level of -30 and height 100, moving MinGain from -60 to -40 should take the bar from 50 to (10/40)*100 = 25, yet it stays at 50 until the source speaks again.

There is also an ordering hazard. MeterChanged tests _isClipping on whichever thread raises Changed, and only afterwards queues its draw. If the source raises from another thread, the test can pass just before clipping is set, and the bar draw can land in the queue behind the red fill. The bar then covers the red, and because later updates are ignored during clipping, nothing restores it. Reading _rectangle and the gain fields from that thread is not safe against a simultaneous change on the dispatcher either.

I could patch each spot separately: keep the last rectangle and replay it on unclipping, add a draw to the size handler, add another to each bound callback. That multiplies the drawing code, which already exists in three nearly identical blocks, and replaying a rectangle is wrong as soon as the size or the bounds have moved. What has to be kept is the level itself, with the geometry derived from it every time something is drawn.

So the element keeps the latest value in _level, and a single method, DrawBar, paints from the current state: red over the whole _rectangle when _isClipping is set, otherwise the bar at the height GetBarHeight gives. RedrawBar queues DrawBar at Render priority, the same priority the present draws use. The callbacks for the bounds, for clipping and for the size only need to call RedrawBar. OnClippingChanged simply copies the new value into _isClipping. The two guards in ShowClipped and ShowUnClipped fall away, because a property changed callback runs only when the value really differs.

I considered asking the meter source for its current value rather than storing one. All I can rely on in these lines is its Changed event and the Value on the event arguments, so whether ISmoothedMeterLevel offers a readable value would have to be checked. Storing what arrives needs nothing new from that interface.

Where the level is stored matters. If MeterChanged wrote _level directly, a write from another thread could race with a draw, and on a 32-bit process a double may even be read half written. StoreLevel therefore captures the value and assigns it inside the queued action, so _level, _isClipping and _rectangle are all used on the dispatcher thread. That closes the ordering hazard too: the clipping test now happens when the action runs, and a late update only changes the stored level while the red stays. Updates during clipping do cost a small queued action that they do not cost today, but they still trigger no repaint.

A change of source needs a decision once the level is remembered. Today the old source's bar stays until the new one reports, and with a stored level a resize would repaint it as if it were current. A level belongs to the source that sent it, so MeterLevelChanged stores double.NegativeInfinity after detaching from the old source. I send that through StoreLevel as well: actions of equal priority run in order, so the reset follows anything the old source has already queued and precedes anything the new source sends once CheckObservance subscribes. Setting the source to null empties the bar by the same route. An old source raising from another thread in the very moment of detaching could still slip one value in behind the reset; the next level from the new source corrects that.

The mapping must give the same heights as now. GetBarHeight tests the upper bound first and then returns the proportional height only for a level above _minGain, and 0.0 otherwise. With both bounds at their default of 0, a level of 0 still fills the bar and a level of -1 still gives 0. A NaN level fails both comparisons and gives 0.0, as the final else does today. Math.Abs is no longer needed, since in the proportional branch the level lies between the bounds and both differences are positive. Negative infinity always falls through to 0.0, which makes it a suitable starting value for "nothing received yet".

DrawBar also has to cope with an empty rectangle. Rect.Empty has negative infinite width and height, and constructing a Rect from those throws. The background drawing probably already skips this case through _isRectangleEmpty, so DrawBar uses the same flag and returns after opening the visual, which leaves it blank. Before the first layout the rectangle is the default zero-sized one, so an early draw from a bound being set paints nothing visible.

Several comments become wrong and need to follow. The header says level updates are ignored during clipping, the note above MinGainProperty says MeterChanged is what avoids GetValue calls, and the remark beside _isClipping describes the early return. The public surface is unchanged: no property, type or default differs, and a caller notices only that the bar is now correct at moments when it was stale or empty.

A test needs an STA thread, a fake source and a pumped dispatcher, and can read the drawing's bounds from the bar visual. I would pin four things: level -30 sent while clipping, then IsClipping set to false, gives half height rather than none; growing from 100 to 200 moves the bar to y=100 with height 100; moving MinGain to -40 gives 25 at height 100; and replacing the source empties the bar until the new one raises Changed. One more check is worthwhile: a level arriving while clipped leaves the red fill untouched.

@@ -2,8 +2,9 @@
  * Draws a vertical gain bar whose height follows an ISmoothedMeterLevel. While the element is
  * loaded and visible it subscribes to the level's Changed event, maps each value between MinGain
  * and MaxGain to a height measured up from the bottom of a pixel-aligned rectangle, and repaints a
- * DrawingVisual through the dispatcher at Render priority. Setting IsClipping fills the area red
- * and ignores level updates until clipping clears. An optional background visual, drawn with
+ * DrawingVisual through the dispatcher at Render priority. The latest level is kept, so the bar is
+ * also repainted from it when the gain bounds, the clipping state or the size change. Setting
+ * IsClipping fills the area red until clipping clears. An optional background visual, drawn with
  * BackgroundBrush, sits below the bar. Each render size change rebuilds the bar brush and the
  * drawing rectangle used by every draw.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// MinGain and MaxGain are copied into fields, along with their difference, so the
-        /// per-update MeterChanged avoids GetValue calls. Both default to 0, which gives a range of
+        /// per-update bar draw avoids GetValue calls. Both default to 0, which gives a range of
         /// 0 until they are set.
         /// </summary>
         public static readonly DependencyProperty MinGainProperty =
@@ -188,6 +189,7 @@
             GainMeterElement elem = (GainMeterElement)d;
             elem._minGain = (double)(e.NewValue);
             elem._gainRange = elem._maxGain - elem._minGain;
+            elem.RedrawBar();
         }
 
         private static void OnMaxGainChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -195,6 +197,7 @@
             GainMeterElement elem = (GainMeterElement)d;
             elem._maxGain = (double)(e.NewValue);
             elem._gainRange = elem._maxGain - elem._minGain;
+            elem.RedrawBar();
         }
 
         public double MaxGain
@@ -230,6 +233,10 @@
                     {
                         oldModel.Changed -= element.MeterChanged;
                         element._isObserving = false;
+
+                        //the stored level belongs to the old source. The reset is queued behind
+                        //the updates that source has already queued.
+                        element.StoreLevel(double.NegativeInfinity);
                     }
                 }
 
@@ -265,61 +272,52 @@
         private static void OnClippingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GainMeterElement elem = (GainMeterElement)d;
-            if((bool)e.NewValue)
-                elem.ShowClipped();
-            else
-                elem.ShowUnClipped();
-        }
-
-        /// <summary>
-        /// Acts only on a change from clipped to not clipped. It redraws the bar with zero height,
-        /// so the bar stays empty until the next level update.
-        /// </summary>
-        private void ShowUnClipped()
-        {
-           
+            elem._isClipping = (bool)e.NewValue;
+            elem.RedrawBar();
+        }
+
+        /// <summary>
+        /// Queues a repaint of the bar. The level, bounds, size and clipping state are read when
+        /// the draw runs, so it always paints the current ones.
+        /// </summary>
+        private void RedrawBar()
+        {
+            this.Dispatcher.BeginInvoke(new Action(DrawBar), DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// The only place that paints the bar visual; runs on the dispatcher thread. Clipping fills
+        /// the whole rectangle red, otherwise the bar is anchored at the bottom edge.
+        /// </summary>
+        private void DrawBar()
+        {
+            using (var dc = _drawingVisual.RenderOpen())
+            {
+                // Closing the context without drawing leaves the visual blank.
+                if (_isRectangleEmpty)
+                    return;
+
                 if (_isClipping)
                 {
-                    _isClipping = false;
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        using (var dc = _drawingVisual.RenderOpen())
-                        {
-                            dc.DrawRectangle(
-                                _brush,
-                                null,
-                                new Rect(0, 0, _rectangle.Width, 0)
-                                );
-                        }
-                    }), DispatcherPriority.Render);
-                }              
-        }
-
-        /// <summary>
-        /// Acts only on a change from not clipped to clipped. It fills the whole rectangle red, and
-        /// that fill stays because MeterChanged returns early while _isClipping is set.
-        /// </summary>
-        private void ShowClipped()
-        {          
-            if (!_isClipping)
-            {
-                _isClipping = true;
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    using (var dc = _drawingVisual.RenderOpen())
-                    {
-                        dc.DrawRectangle(
-                            Brushes.Red,
-                            null,
-                            _rectangle
-                            );
-                    }
-                }), DispatcherPriority.Render);
-            }
-        }
-
-        //optimization - don't update if we are clipping!   
+                    dc.DrawRectangle(Brushes.Red, null, _rectangle);
+                    return;
+                }
+
+                var height = GetBarHeight();
+                dc.DrawRectangle(
+                    _brush,
+                    null,
+                    new Rect(0, _rectangle.Height - height, _rectangle.Width, height)
+                    );
+            }
+        }
+
+        //optimization - while clipping, levels are stored but the bar is not repainted
         bool _isClipping;
+
+        //latest level of the current source, negative infinity until one arrives.
+        //only used on the dispatcher thread.
+        double _level = double.NegativeInfinity;
 
         //used to control the background rendering.
         bool _drawBackgound;
@@ -339,42 +337,34 @@
         /// Values at or above MaxGain fill the full height, and values at or below MinGain draw
         /// nothing.
         /// </summary>
+        private double GetBarHeight()
+        {
+            if (_level >= _maxGain)
+                return _rectangle.Height;
+
+            if (_level > _minGain)
+                return ((_level - _minGain)/_gainRange) * _rectangle.Height;
+
+            return 0.0;
+        }
+
         private void MeterChanged(object sender, SmoothedValueChangedEventArgs e)
         {
-            if (_isClipping)
-                return;
-            
-            double val = 0.0;
-            if(e.Value > _minGain && e.Value < _maxGain)
-            {
-                val = Math.Abs(((e.Value - _minGain)/_gainRange) * _rectangle.Height);
-            }
-            else if(e.Value >= _maxGain)
-            {
-                val = _rectangle.Height;
-            }
-            else
-            {
-                val = 0.0;
-            }
-
-            // The rectangle is anchored at the bottom edge and built before queuing, so the queued
-            // draw uses this update's size and value.
-            var myRect = new Rect(0, _rectangle.Height-val, _rectangle.Width, val);
-
-            // The draw is queued on the element's dispatcher, so the visual is only opened on its
-            // own thread no matter which thread raised Changed.
+            StoreLevel(e.Value);
+        }
+
+        /// <summary>
+        /// Stores the level and repaints on the element's dispatcher, so the bar state is only
+        /// touched on its own thread no matter which thread raised Changed.
+        /// </summary>
+        private void StoreLevel(double level)
+        {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                using (var dc = _drawingVisual.RenderOpen())
-                {
-                    dc.DrawRectangle(
-                        _brush,
-                        null,
-                        myRect
-                        );
-                }
-            }), DispatcherPriority.Render);                     
+                _level = level;
+                if (!_isClipping)
+                    DrawBar();
+            }), DispatcherPriority.Render);
         }
 
         bool _isObserving;
@@ -417,6 +407,8 @@
 
             RedrawBackground();
             
+            RedrawBar();
+
             base.OnRenderSizeChanged(sizeInfo);
         }
 
